When a wallet that is already open is reopened in place and the reopen is refused because access is denied or the file is in use, answering Yes to the read-only offer does not help. The retry simply reopens again, fails the same way and asks the same question, with no way out but No. Choosing read-only should actually reopen the current wallet read-only, asking for its password where it has one.

OpenWallet has two modes. With changeOnly set, it keeps the current Wallet object and, in the try block, only calls wallet.Reopen() when wallet.Path is not null. The readOnly argument is used only in the other branch, where it is passed to wallet.Open. The AccessDeniedIOException and SharingViolationIOException handlers both offer a read-only retry by calling OpenWallet(walletFilePath, true, changeOnly). For a full open that works, because the second pass opens the file with readOnly true. For a reopen it does not. The second pass takes the changeOnly branch again and calls Reopen(), which has no mode parameter, so the read-only request is ignored. The file is still denied or in use, the same exception is thrown, and the same question comes back. For example, with changeOnly true and readOnly false, Reopen throws AccessDeniedIOException and the user answers Yes. The call becomes OpenWallet(path, true, true), Reopen runs and throws again, and this repeats until the user answers No.

My fix is this. When changeOnly and readOnly are both set and the wallet has a path, I take that path, close the wallet and open it again with Open(path, true), keeping the same Wallet object. The upgrade branch already closes and reopens the same object with Open, so this follows an existing pattern. A read-only reopen now opens the file read-only, and UpdateTitle adds the read-only suffix to the title. I also considered changing the two retry calls to pass changeOnly false. I rejected that because a full open would create a new Wallet object, add the file to the recent list and might show the no-password warning, none of which a reopen should do.

A fresh Open is not the same as Reopen for a wallet with a password. In a full open the password form is shown whenever the wallet is not IsNoPassword, because the open alone does not unlock it. Reopen probably keeps the wallet's unlocked state, which is why a reopen normally skips the form. After the close and open I therefore set prompt when the wallet is not IsNoPassword, so the EnterPasswordForm is shown just as after PasswordException. Cancel and the attempt limit then behave as they already do for that form. A reopen with readOnly false still calls Reopen exactly as today. Full opens are untouched. The path-null guard still makes a reopen do nothing.

Two comments become false and need mending. The summary says a reopen skips the password form unless Reopen throws PasswordException. The comment above the password form says a reopen asks only in that case. Both must also mention the read-only case. If Open itself throws on the second pass, for example because the file is corrupt or missing, the existing handlers deal with it as they would for a full open.

A test should open a wallet and then make Reopen fail with access denied. Answering Yes once should leave the wallet open and IsReadOnly true, with no second prompt. For a password wallet, the password form should appear once.

@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Opens the wallet at path into the wallet field and shows it. changeOnly keeps the
-        /// current Wallet object and only reopens it, skipping the password form unless the reopen
-        /// throws PasswordException, the no-password warning and the recent list. Returns false
+        /// current Wallet object and only reopens it, read-only by closing and opening it again
+        /// when readOnly is set, skipping the password form unless the reopen throws
+        /// PasswordException or was read-only on a wallet with a password, the no-password warning
+        /// and the recent list. Returns false
         /// when the open was given up after an error; true on success, when the password form was
         /// cancelled, or when the call was only queued to the UI thread.
         /// </summary>
@@ -159,7 +161,22 @@
                     {
                         // When the current wallet has no path, a reopen does nothing here.
                         if (wallet.Path != null)
-                            wallet.Reopen();
+                        {
+                            if (readOnly)
+                            {
+                                // Reopen takes no mode, so a read-only retry after access denied
+                                // or a sharing violation would fail the same way again. The wallet
+                                // is closed and opened read-only instead, and as after any fresh
+                                // open a wallet with a password asks for it.
+                                string reopenPath = wallet.Path;
+                                wallet.Close();
+                                wallet.Open(reopenPath, true);
+                                if (!wallet.IsNoPassword)
+                                    prompt = true;
+                            }
+                            else
+                                wallet.Reopen();
+                        }
                     }
                     else
                     {
@@ -279,7 +296,7 @@
                     return false;
                 }
                 // A full open of a wallet with a password always asks for it; a reopen asks only
-                // when it failed with PasswordException.
+                // when it failed with PasswordException or reopened a password wallet read-only.
                 if ((!changeOnly && !wallet.IsNoPassword) || prompt)
                 {
                     // exportPath may hold a password PromptForPassword returned during an upgrade
